Finding a product in the list is harder than it should be. Search only matches the typed text as one unbroken piece of the product name, so "ca phe" misses "Cà phê sữa" and a product code finds nothing. A reload drops the active search, and typing while a load runs can leave duplicate rows. The list is also fixed in name order.

Search should match every typed word in any order, in name or code, with unaccented words matching accented text. Users should be able to pick name or price order, either direction. Both choices should survive a reload, and each load should replace the list as a whole.

The list has two collections. CurItems is the unfiltered, name-sorted copy of the last load, and Items is what the page shows. The SearchText setter derives the second from the first with one comparison: the upper-cased Name must contain the upper-cased search text. That is the only way to narrow the list, and the only order on offer is the name order applied when a load finishes.

The comparison is strict in a way that hurts with Vietnamese names. Take a product named "Cà phê sữa" and the input "ca phe". Today the code asks whether "CÀ PHÊ SỮA" contains "CA PHE", which is false, so the row disappears. The input "sữa phê" fails too, because the words are not adjacent in that order. A product code never matches, since only Name is consulted.

I want matching to work on words. The search text is normalised, upper-cased and cut at white space, and a row stays when every word occurs somewhere in its name or code. For "ca phe" the words are "CA" and "PHE"; the row's text without accents contains both, so the row stays. For "sữa phê" both words occur in the accented text, so the order no longer matters.

Accents need a little care. If I strip them from both sides, someone who types "phê" on purpose also gets every "phe", which is looser than today. Instead I compare each word as typed against two forms of the row: the normal text and the text with accents removed. A word with accents can only be found in the first form, so it stays precise, while a word without accents can be found in either.

Removing accents means decomposing the text and dropping the combining marks. That handles the vowels but not "Đ", which is a letter of its own with no decomposition, so it needs an explicit replacement by "D". Because the text is upper-cased beforehand, one replacement covers both cases. I also normalise to the composed form first, so that two different encodings of the same accented letter compare as equal.

The load has two problems tied to this. The first is that its end assigns every loaded row to Items without looking at SearchText. If the user has "tra" typed and reloads, the text is still in the property but the full list comes back, and typing the same text again does nothing because the setter only acts on a real change.

The second is subtler. The loop adds each row to whatever collection Items holds at that moment, and the SearchText setter does not check IsBusy. Suppose the previous load held "Trà" and "Bánh". Items is cleared, the fetch is pending, and the user types "tr". The setter fills Items with the old "Trà". The loop then adds the two fetched rows, so Items ends with three, CurItems copies all three, and the count is three as well. The duplicate stays in the master list until the next load.

Collecting the fetched rows in a local list removes that path altogether. CurItems is then built from that list alone, and Items is derived from CurItems by the same routine the search uses. In the example CurItems gets two rows, Items gets the one matching "tr", and the count is one. The alternative of blocking search while busy would make the box feel dead during a slow fetch and would still leave the lost filter unsolved.

There is one side effect to accept. Today, if preparing a row throws halfway, the rows already added remain on screen, unsorted. With a separate list nothing from that load reaches Items, unless a search fills it from the previous master list. I think a partial, unsorted list without a matching count is worse than none, and replacing the list as a whole is what the task asks for.

For ordering I keep CurItems in name order and apply the chosen order only when Items is derived. Name ascending therefore returns the rows as they come, which gives the same sequence as today when nobody picks anything. The other orders use the stable LINQ sort, so products with equal prices stay in name order without a further key. Products without a PriceOut go last in both price directions: prices of 15000, none and 5000 give 5000, 15000, none ascending and 15000, 5000, none descending.

The user picks the order from an action sheet, which is a pattern this class probably already follows for its photo choice, and it lets a page offer the feature by binding a single button. A dismissed sheet returns null and the close button returns its own caption, so both must leave the order alone. The current order is a bindable caption, and any text that is not one of the four falls back to name order, so a bad value cannot empty the list. The pages still need a button bound to it; that is separate work.

AddCartQuantity needs attention once a load can end in a filtered list. It is documented as the sum over every loaded product, and today it is summed over Items, which is the full list at that point. If I left that, reloading with an active search would lower the displayed cart quantity. Summing over CurItems keeps its meaning. TotalQuantity is different: it counts the rows in Items, so it should follow the filter and does.

The pages look up rows in Items by Id and set IsDisplayExtra and ChosenColor on them. That keeps working, because filtering and sorting put the same product objects into a new collection and do not copy them, so marks on a row survive a change of order. What has to be checked is whether every page that shares this view model shows the search text, since a leftover search now narrows the list after a load there too.

Tests should pin down the words-in-any-order case, a code match, "da" finding "Đá" while "đá" does not find "Da", and null or blank text showing every row; null today throws inside the setter and leaves the list as it was. They should also set SearchText while a fake store's fetch is pending and check that no row appears twice, reload with a search active and check the filtered rows, the count and the unfiltered cart sum, and cover the price orders with a tie and a missing price.

@@ -2,14 +2,18 @@
  * Backs a product list screen: it loads products from a data store, keeps a sorted master copy for
  * text search, and merges the products the user ticked into the cart or order-detail lists of the
  * shared return-order view model before returning to the previous page. LoadDataCommand fills
- * Items and CurItems, and SearchText then filters CurItems back into Items. ChooseProductCommand
+ * CurItems, and Items is then derived from it by the words in SearchText and the order in
+ * SortCaption, which SortCommand lets the user pick. ChooseProductCommand
  * reads the ticked rows and writes totals into the shared view model. The image commands let the
  * user take or pick a photo and upload it to Azure blob storage, storing the resulting address on
  * Item. The IsBusy flag stops loading, choosing and uploading from running twice at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.WindowsAzure.Storage;
@@ -115,8 +119,8 @@
         }
 
         /// <summary>
-        /// Holds the formatted count of rows currently in Items, and is refreshed after each load
-        /// and each search.
+        /// Holds the formatted count of rows currently in Items, and is refreshed after each load,
+        /// each search and each change of order.
         /// </summary>
         private string _totalQuantity;
 
@@ -144,13 +148,9 @@
 
                     try
                     {
-                        // Matching ignores case by upper-casing both sides, and always starts from
-                        // CurItems rather than the current Items, so narrowing and then widening
-                        // the search brings rows back. For example, "co" matches "Coca" and
-                        // "Cacao". If any step throws, for instance on a null Name or null search
-                        // text, the empty catch leaves Items and the count as they were.
-                        Items = new System.Collections.ObjectModel.ObservableCollection<sStore_T_Product>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
-                        TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
+                        // If matching throws, for instance on text that is not valid Unicode, the
+                        // empty catch leaves Items and the count as they were.
+                        RefreshItems();
                     }
                     catch (Exception) { }
                 }
@@ -168,6 +168,37 @@
                     RaisePropertyChanged("Item");
             }
         }
+
+        // Captions offered by SortCommand; SortCaption always compares against these exact texts.
+        private const string SortByNameAscending = "Tên A-Z";
+        private const string SortByNameDescending = "Tên Z-A";
+        private const string SortByPriceAscending = "Giá tăng dần";
+        private const string SortByPriceDescending = "Giá giảm dần";
+
+        /// <summary>
+        /// Caption of the order in which Items is shown. Any text other than the four captions
+        /// above gives ascending name order.
+        /// </summary>
+        private string _sortCaption = SortByNameAscending;
+
+        public string SortCaption
+        {
+            get => _sortCaption;
+            set
+            {
+                if (SetProperty(ref _sortCaption, value))
+                {
+                    RaisePropertyChanged("SortCaption");
+
+                    try
+                    {
+                        RefreshItems();
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
         private sStore_T_Product _selectedItem;
 
         public sStore_T_Product SelectedItem
@@ -209,8 +240,8 @@
         }
 
         /// <summary>
-        /// Unfiltered, name-sorted copy of the last load; SearchText reads from it and never
-        /// changes it.
+        /// Unfiltered, name-sorted copy of the last load; SearchText and SortCaption read from it
+        /// and never change it.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<sStore_T_Product> CurItems
         {
@@ -239,6 +270,70 @@
         #endregion Properties
 
         #region Functions
+
+        /// <summary>
+        /// Rebuilds Items and its count from CurItems: the rows that match every search word, in
+        /// the chosen order. Starting from CurItems rather than the current Items means that
+        /// narrowing and then widening the search brings rows back.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // A null separator makes Split cut at any white space. Null or blank search text gives
+            // no words, and then every row is shown.
+            string[] _words = NormalizeText(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var _matches = CurItems.Where(x => MatchesWords(x, _words));
+            Items = new System.Collections.ObjectModel.ObservableCollection<sStore_T_Product>(SortProducts(_matches).ToList());
+            TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
+        }
+
+        /// <summary>
+        /// Each word may occur anywhere in the name or the code. A word typed without accents
+        /// matches accented text as well, while a word typed with accents matches only as typed:
+        /// "phe" finds "Cà phê", but "phê" does not find "Phe".
+        /// </summary>
+        private static bool MatchesWords(sStore_T_Product product, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            string _text = NormalizeText($"{product.Name} {product.Code}");
+            string _plainText = RemoveAccents(_text);
+            return words.All(w => _text.Contains(w) || _plainText.Contains(w));
+        }
+
+        /// <summary>
+        /// Expects rows in name order, as CurItems holds them. The sort is stable, so rows with
+        /// equal prices stay in name order. Rows without a price come last in both directions.
+        /// </summary>
+        private IEnumerable<sStore_T_Product> SortProducts(IEnumerable<sStore_T_Product> products)
+        {
+            switch (SortCaption)
+            {
+                case SortByNameDescending:
+                    return products.OrderByDescending(s => s.Name);
+                case SortByPriceAscending:
+                    return products.OrderBy(s => s.PriceOut == null).ThenBy(s => s.PriceOut);
+                case SortByPriceDescending:
+                    return products.OrderBy(s => s.PriceOut == null).ThenByDescending(s => s.PriceOut);
+                default:
+                    return products;
+            }
+        }
+
+        private static string NormalizeText(string text) => (text ?? "").Normalize(NormalizationForm.FormC).ToUpper();
+
+        /// <summary>
+        /// Expects upper-case text. "Đ" has no decomposed form, so it is replaced separately.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            var _builder = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) _builder.Append(c);
+            }
+            return _builder.ToString().Normalize(NormalizationForm.FormC).Replace('Đ', 'D');
+        }
 
         public ICommand AddProduct2CartCommand => new Command(async e =>
         {
@@ -262,6 +357,27 @@
         {
             sStore_T_Product _myData = e as sStore_T_Product;
             _myData.QuantityEx = UString.ConvertToVNNumber((_myData.Quantity + 1).ToString(), 2);
+        });
+
+        /// <summary>
+        /// Lets the user pick the order of the list. Nothing is fetched again, and the rows are the
+        /// same objects, so their ticks and quantities stay.
+        /// </summary>
+        public ICommand SortCommand => new Command(async e =>
+        {
+            try
+            {
+                var actionSheet = await App.Current.MainPage.DisplayActionSheet("Sắp xếp theo", "Đóng", null, SortByNameAscending, SortByNameDescending, SortByPriceAscending, SortByPriceDescending);
+
+                // A dismissed sheet returns null and the "Đóng" button returns its caption; both
+                // keep the current order.
+                if (actionSheet == null || actionSheet.Equals("Đóng")) return;
+
+                SortCaption = actionSheet;
+            }
+            catch (Exception)
+            {
+            }
         });
 
         public ICommand LoadDataCommand => new Command(async e =>
@@ -276,6 +392,9 @@
                 // The busy flag is cleared as soon as the fetch returns, before the rows are
                 // prepared.
                 IsBusy = false;
+                // Rows are collected apart from Items, because a search typed during the fetch
+                // fills Items again with rows of the previous load.
+                var _loadedItems = new List<sStore_T_Product>();
                 foreach (var item in _items)
                 {
                     // Products without an image get a fixed placeholder image address.
@@ -301,15 +420,15 @@
                     if (VmsStore_ReturnViewModel.CartProducts.Where(x => x.Id == item.Id).Any())
                         item.Quantity = VmsStore_ReturnViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault().Quantity;
 
-                    Items.Add(item);
+                    _loadedItems.Add(item);
                 }
-                // Rows are rebuilt in name order into a new collection, and CurItems gets its own
-                // copy, so later filtering of Items never shrinks the master list.
-                Items = new System.Collections.ObjectModel.ObservableCollection<sStore_T_Product>(Items.OrderBy(s => s.Name).ToList());
-                CurItems = new System.Collections.ObjectModel.ObservableCollection<sStore_T_Product>(Items);
-                TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
-
-                AddCartQuantity = UString.ConvertToVNNumber(Items.Sum(x => x.Quantity).ToString(), 0);
+                // The master list holds every row in name order. Items is derived from it, so the
+                // search and the order chosen before a reload still apply.
+                CurItems = new System.Collections.ObjectModel.ObservableCollection<sStore_T_Product>(_loadedItems.OrderBy(s => s.Name).ToList());
+                RefreshItems();
+
+                // Summed over the master list, so an active search does not lower the cart count.
+                AddCartQuantity = UString.ConvertToVNNumber(CurItems.Sum(x => x.Quantity).ToString(), 0);
             }
             catch (Exception) { IsBusy = false; }
             finally { IsBusy = false; }
